Turning the temporary hole-surface mode on while it is already on saves the mode's own temporary locks as if they were the user's, so leaving the mode no longer brings back the original locks. Repeated activation must keep the locks from before the mode. Leaving must restore only surfaces whose state the mode saved, so that turning it off when it is not on leaves surface locks alone.

The show branch calls SaveState on every surface each time it runs, then unlocks the hole surfaces and locks the others. The comment there promises that the matching RestoreState returns a surface to its lock value from before the mode. That holds only for the first activation. By the second, the surfaces already carry the temporary locks, so SaveState records those. The gesture Ctrl+Shift+S, H is bound to this command, and any non-bool parameter means show, so pressing it twice is probably enough to get there.

Take an ordinary surface with IsLocked false. The first show saves false and locks it; the second show saves true. On exit, RestoreState most likely gives back the latest saved value, so the surface stays locked after the mode is gone. A hole surface the user had locked goes wrong the other way and ends up unlocked. The hide branch has the mirrored weakness: it calls RestoreState on every surface whether or not this mode saved anything. If the mode is switched off, the user then changes a lock, and the command runs again with false, an old state can be put back over that change.

I want the command to remember which surfaces it has saved. On show, a surface is saved only if it is not yet in that set; on hide, only members of the set are restored, and the set is emptied afterwards. In the example the second show skips SaveState, the saved value stays false, and exit returns false. With a second false, the set is empty and no surface is touched. The unlocking and locking that follow the save still run on every show, so a repeated activation still reapplies the mode.

A single flag saying that the mode is on would be smaller, but it treats all surfaces alike. A surface created while the mode is on has no saved state, and with a flag it would be locked by a repeated show without being saved, then restored from nothing. Tracking each surface saves the newcomer at that repeated show, and leaves it alone on exit if no such show happened. A surface deleted during the mode is no longer met by the restoring loop, which is why the set has to be cleared explicitly and not merely drained. The set needs only identity, so I hold the surfaces as plain objects; this assumes they keep default equality, which should be checked.

The header says that every surface's state is saved and restored, so it has to be reworded. Tests should pin down show, show, exit with one unlocked ordinary surface and one locked hole surface, both returning to their first values; exit without a preceding show leaving locks as they are; and a surface added between two shows coming back to the lock it had before the second.

@@ -1,9 +1,10 @@
 /*
  * Temporarily limits work to hole surfaces and then reverses that limit. Turning the mode on, with
  * true or any non-bool parameter, registers the singleton as ActiveState.TempShowCommand, flags
- * each model view's scene settings, saves every surface's state, unlocks the hole surfaces and
- * locks all the other surfaces. Turning it off, with false or through Escape, goes through Exit,
- * which restores every surface's saved state, clears the flag and the registration, and then calls
+ * each model view's scene settings, saves the state of every surface not saved yet, unlocks the
+ * hole surfaces and locks all the other surfaces. Turning it on again while it is on keeps the
+ * states saved earlier. Turning it off, with false or through Escape, goes through Exit, which
+ * restores the surfaces whose state was saved, clears the flag and the registration, and then calls
  * the base exit. Boundary edges and vertices are left alone.
  */
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -12,6 +13,7 @@
 using AtenaStudio.Preprocessor.UserInterface;
 using AtenaStudio.Preprocessor.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AtenaStudio.Preprocessor.Commands
@@ -19,6 +21,9 @@
     public sealed class HoleSurfacesTempShowCommand : InteractiveCommand
     {
         private static readonly HoleSurfacesTempShowCommand _instance;
+
+        // Surfaces whose state was saved by this mode and has not been restored yet.
+        private readonly HashSet<object> _savedSurfaces = new HashSet<object>();
 
         static HoleSurfacesTempShowCommand()
         {
@@ -121,8 +126,12 @@
                 foreach (var surface in DataCenter.Instance.GmSurfaces)
                 {
                     // Saving happens before the lock is set, so that the matching RestoreState on
-                    // exit returns the surface to its lock value from before the mode.
-                    surface.SaveState();
+                    // exit returns the surface to its lock value from before the mode. A surface
+                    // saved by an earlier show already has the temporary lock and is not saved again.
+                    if (_savedSurfaces.Add(surface))
+                    {
+                        surface.SaveState();
+                    }
 
                     // Only hole surfaces stay editable; every other surface is locked for as long
                     // as the mode is on.
@@ -140,8 +149,15 @@
             {
                 foreach (var surface in DataCenter.Instance.GmSurfaces)
                 {
-                    surface.RestoreState();
+                    // A surface that this mode did not save has nothing to go back to.
+                    if (_savedSurfaces.Contains(surface))
+                    {
+                        surface.RestoreState();
+                    }
                 }
+
+                // Surfaces deleted during the mode are not met by the loop, so drop them here.
+                _savedSurfaces.Clear();
             }
 
             // Listeners get the new state first, and the viewports are redrawn after.
